Adding reporting points to the page layout cannot be undone. The click puts the element straight into the layout, so the document's undo history knows nothing about it. A user who adds it by mistake must delete it by hand, and choosing Undo reverts some earlier, unrelated step instead.

Make the insertion a normal undoable step. Undo should take the element out of the layout, and Redo should bring it back in the same position, selected, as after the click. The click itself should otherwise behave as it does today, including the limited redraw of graphics and selection.

The end of OnClick does all its work directly on the graphics container. It clears the selection, calls AddElement with the new element at order 0, refreshes the graphics phase, clears the selection again, selects the element, measures it with QueryBounds and refreshes the selection phase inside that envelope. None of those calls touches the document's operation stack. As far as ArcMap's Undo is concerned, the click never happens.

That is worse than a missing convenience. Undo acts on whatever sits on top of the stack, so after this command it reaches past the new element to an older step. Say the user moves a title and then adds reporting points to a layout holding two elements. The layout now has three elements, and the newest recorded step is still the title move. Choosing Undo puts the title back and leaves three elements in place. The user loses something they wanted and keeps the thing they wanted gone.

With the new lines the same click puts its own step on the stack. The layout again goes from two elements to three, but the first Undo deletes the reporting points element and leaves the title where the user put it. Redo brings the count back to three. The title move is undone only by a second Undo, which is the order a user expects.

ArcObjects already has the contract for this: an object that implements IOperation with Do, Undo and Redo, handed to the Do method of the IOperationStack that IMxDocument exposes. The stack runs the operation and keeps it. I therefore move the insertion sequence into a small private class nested in the command and let OnClick build it and pass it over. Nesting keeps it out of the public surface, because nothing else has a reason to insert this element that way.

The tempting alternative is to leave OnClick as it is and push an operation afterwards whose Do is empty. I reject that because Redo would then need its own copy of the insertion, and the two copies could drift apart on selection or redraw. With the sequence in Do, the click and Redo run the same code. Adding a separate removal command is no answer either, since it would still leave Undo acting on the wrong step.

Positioning stays in OnClick, before the operation exists. The comment above the Move call gives a handy example: an extent centred at (20, 15) and an element at (5, 5) give a move of (15, 10). If that calculation were part of Do, a Redo after the user had panned or zoomed would centre on a different extent. Because the geometry is moved once and the operation holds the same element object, Redo brings it back centred at (20, 15) whatever the view shows by then.

Activation needs some care. OnClick activates the element on the page layout's ScreenDisplay before reading its geometry. Deleting an element from the container probably deactivates it, and QueryBounds on an inactive element is not something I want to rely on. So I keep the display in a local variable, pass it to the operation, and have Redo activate the element again before it runs Do. The first Do does not repeat the activation, because OnClick has just done it.

The bounds call uses m_pMxDoc.ActiveView.ScreenDisplay today. Inside the operation I use the stored layout display instead. At click time the two are probably the same object, since the command is disabled in data view according to the file header. Later they may differ, because the active view can change between the click and an Undo, and an operation that belongs to the layout should not measure its element against whatever view happens to be active.

Undo has to mirror the insertion in the right order. It measures the element first, while it is still in the container and active, then unselects it if it is selected, deletes it, and refreshes the graphics phase and the selection phase within the measured envelope. Asking ElementSelected first matters because the user may have clicked elsewhere since the insertion. Measuring at Undo time, and not reusing the bounds from the click, keeps the redraw on the place where the element actually is.

The existing comment warns that redrawing the entire layout view could cause an access violation when custom chart grids surround the reporting points. That applies to removal just as much as to insertion, so Undo must not call a full Refresh either. Both directions use PartialRefresh with the graphics phase and no envelope, then the selection phase with the element's bounds, and the warning moves along with the code it explains.

I read the stack from the document on every click and do not keep it in a field, since the document may hand out a different one as its state changes. Should it ever be null, OnClick runs the operation directly, so the element still goes in, only without undo. Inserting the element is the job of this command, and it should not fail because the history is unavailable. The text for the Undo menu comes from Properties.Resources.ReportingPoints, so no new localized string is needed.

Errors keep their present path. The operation catches nothing, so a failure in Do travels back through the stack to the catch block in OnClick, which handles it as now. The stack is a COM object, so the exception probably crosses an interop boundary on the way, and it is worth checking that the message text survives. For Undo and Redo the caller is ArcMap, and swallowing an error there would leave the history claiming something that did not happen.

Existing callers are unaffected in how they use the class. The layout tests construct the command without arguments, read Enabled, and call OnClick, sometimes through a helper that collects dialogs. The constructor, the property and the method signature all stay. Any document substitute such tests use must still offer an operation stack or return null for it; whether it does has to be checked.

A test should start from a layout with a known element count and a different element selected, and click once. It should then check that the count is one higher, that only the new element is selected, and that the stack holds one more step. After Undo the count should be back and the element gone; after Redo the same element object should be present, selected, with the same centroid as before. One more case should deselect the element before Undo, and another should supply no stack and confirm that the insertion still takes place.

@@ -3,15 +3,18 @@
  * area and leaves it selected. The command is disabled in data view and during an edit session.
  * OnClick first requires a product instance for the focus map and shows a message if there is
  * none. It then checks the document's maps for a published Waypoints point layer, which decides
- * whether the element gets a source class name. After that it positions and inserts the element,
- * then redraws only the graphics and the selection area.
+ * whether the element gets a source class name. After that it positions the element and inserts it
+ * as one step on the document's operation stack, so that the user can undo and redo it. Each step
+ * redraws only the graphics and the selection area.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
+using ESRI.ArcGIS.SystemUI;
 using ESRI.Production.Aeronautical.Desktop.Utilities;
 using ESRI.Production.Aeronautical.Engine;
 using ESRI.Production.Aeronautical.Engine.Utilities;
@@ -31,6 +34,9 @@
         /// Read on each click to check that the focus map has a product instance.
         /// </summary>
         private IPCatEnvironment m_pPCatEnvironment;
+        /// <summary>
+        /// Supplies the layout and maps, and the operation stack that records each insertion.
+        /// </summary>
         private IMxDocument m_pMxDoc;
 
         public cmdReportingPoints() :
@@ -108,30 +114,29 @@
                 // different map.
                 pElement.Map = m_pMxDoc.FocusMap;
                 IElement pTemp = (IElement)pElement;
-                pTemp.Activate(((IActiveView)DotNetArcApplicationProperties.PageLayout).ScreenDisplay);
+                // The display is kept because a redo has to activate the element on it again.
+                IScreenDisplay pDisplay = ((IActiveView)DotNetArcApplicationProperties.PageLayout).ScreenDisplay;
+                pTemp.Activate(pDisplay);
                 IArea pArea = pTemp.Geometry as IArea;
                 IArea pMapArea = m_pMxDoc.ActiveView.Extent as IArea;
                 ITransform2D pXform = (ITransform2D)pTemp;
                 // The move shifts the element's centroid onto the extent's centroid. For example,
                 // an extent centered at (20, 15) and an element at (5, 5) give a move of (15, 10).
                 pXform.Move(pMapArea.Centroid.X - pArea.Centroid.X, pMapArea.Centroid.Y - pArea.Centroid.Y);
-                IGraphicsContainerSelect pContainerSelect = pGraphicContainer as IGraphicsContainerSelect;
-                // Clearing the selection before insertion keeps earlier selected elements from
-                // staying highlighted alongside the new one.
-                pContainerSelect.UnselectAllElements();
-                pGraphicContainer.AddElement(pElement as IElement, 0);
-                //Only the graphics of the container are refreshed; redrawing the entire layout view
-                //could cause an access violation when custom chart grids are added around the reporting points.
-                IActiveView pAV = pGraphicContainer as IActiveView;
-                pAV.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
-                IGraphicsContainerSelect pContSel = pGraphicContainer as IGraphicsContainerSelect;
-                pContSel.UnselectAllElements();
-                pContSel.SelectElement(pElement as IElement);
-                IEnvelope pEnvelope = new EnvelopeClass();
-                // The element's screen bounds limit the selection redraw below to the area the new
-                // element covers.
-                pTemp.QueryBounds(m_pMxDoc.ActiveView.ScreenDisplay, pEnvelope);
-                pAV.PartialRefresh(esriViewDrawPhase.esriViewGraphicSelection, null, pEnvelope);
+                // The position is settled before the operation is created, so a redo puts the
+                // element back in the same place even if the visible area has changed.
+                IOperation pOperation = new AddReportingPointsOperation(pGraphicContainer, pTemp, pDisplay);
+                IOperationStack pOperationStack = m_pMxDoc.OperationStack;
+                if (pOperationStack != null)
+                {
+                    // The stack runs the operation and keeps it for undo and redo.
+                    pOperationStack.Do(pOperation);
+                }
+                else
+                {
+                    // Without a stack the element is still inserted, but cannot be undone.
+                    pOperation.Do();
+                }
             
             }
             catch(Exception ex)
@@ -144,5 +149,86 @@
         }
 
         #endregion OnClick
+
+        #region AddReportingPointsOperation
+        /// <summary>
+        /// The insertion of one reporting points element, as a step that can be undone and redone.
+        /// </summary>
+        private sealed class AddReportingPointsOperation : IOperation
+        {
+            private readonly IGraphicsContainer m_pContainer;
+            private readonly IElement m_pElement;
+            private readonly IScreenDisplay m_pDisplay;
+
+            public AddReportingPointsOperation(IGraphicsContainer pContainer, IElement pElement, IScreenDisplay pDisplay)
+            {
+                m_pContainer = pContainer;
+                m_pElement = pElement;
+                m_pDisplay = pDisplay;
+            }
+
+            public bool CanUndo
+            {
+                get { return true; }
+            }
+
+            public bool CanRedo
+            {
+                get { return true; }
+            }
+
+            public string MenuString
+            {
+                get { return Properties.Resources.ReportingPoints; }
+            }
+
+            public void Do()
+            {
+                IGraphicsContainerSelect pContSel = m_pContainer as IGraphicsContainerSelect;
+                // Clearing the selection before insertion keeps earlier selected elements from
+                // staying highlighted alongside the new one.
+                pContSel.UnselectAllElements();
+                m_pContainer.AddElement(m_pElement, 0);
+                pContSel.UnselectAllElements();
+                pContSel.SelectElement(m_pElement);
+                Redraw(GetScreenBounds());
+            }
+
+            public void Undo()
+            {
+                // The bounds are read while the element is still active in the container.
+                IEnvelope pEnvelope = GetScreenBounds();
+                IGraphicsContainerSelect pContSel = m_pContainer as IGraphicsContainerSelect;
+                if (pContSel.ElementSelected(m_pElement))
+                    pContSel.UnselectElement(m_pElement);
+                m_pContainer.DeleteElement(m_pElement);
+                Redraw(pEnvelope);
+            }
+
+            public void Redo()
+            {
+                // Removal from the container can deactivate the element.
+                m_pElement.Activate(m_pDisplay);
+                Do();
+            }
+
+            private IEnvelope GetScreenBounds()
+            {
+                IEnvelope pEnvelope = new EnvelopeClass();
+                m_pElement.QueryBounds(m_pDisplay, pEnvelope);
+                return pEnvelope;
+            }
+
+            private void Redraw(IEnvelope pEnvelope)
+            {
+                //Only the graphics of the container are refreshed; redrawing the entire layout view
+                //could cause an access violation when custom chart grids are added around the reporting points.
+                IActiveView pAV = m_pContainer as IActiveView;
+                pAV.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+                // The selection redraw is limited to the area the element covers.
+                pAV.PartialRefresh(esriViewDrawPhase.esriViewGraphicSelection, null, pEnvelope);
+            }
+        }
+        #endregion AddReportingPointsOperation
     }
 }
